The gift panel's buttons react while one of the panel's own timed steps is still under way. A second share press before the white overlay appears takes another screenshot and spawns a second overlay. A close press in that same gap closes the panel mid-share. Closing before the share button has begun its entrance lets the entrance play after the exit, so the button can come back for a closed panel. Share and close presses landing in these short gaps should be ignored and work again right afterwards. Timings and everything else should stay as they are.

The gift panel has two steps that start something, wait, and then finish it. displayGift begins the camera zoom, waits half a second and plays the share button's animation. doShare requests a screenshot, waits a tenth of a second and spawns the white overlay. Neither wait is visible to the button handling: onButtonPress looks only at uiStatus and the camera status, and neither tells it that a coroutine is halfway through.

In doShare the only guard is whiteObj, and whiteObj is assigned after the first wait. The guard therefore works once the overlay exists, but not between the press and the overlay. Take share presses at 0 s and 0.05 s. Today both find whiteObj unset, so screenshots are requested at 0 s and 0.05 s and overlays appear at roughly 0.1 s and 0.15 s. The second assignment replaces the first reference, so the field no longer tracks the first overlay at all.

The gift button has the same gap from the other side. Its close branch accepts a press whenever uiStatus is uiGift and the camera is zoomed, which is exactly the state in which a share is started. A press at 0.05 s into a share closes the panel, and at 0.1 s the overlay is still spawned over a panel on its way out.

The opening step is subtler. If the zoom and the change to uiGift finish at, say, 0.3 s, a close press at 0.4 s plays shareButtonOut, and at 0.5 s the displayGift coroutine wakes and plays the default clip anyway. The share button then comes in after it was sent out. Whether this can be reached depends on how long the zoom takes, which is probably decided in the camera controller and still has to be checked. The ordering here should not lean on that duration in any case.

All three cases are one problem, so I want one piece of state: a private flag, isGiftBusy, that is true while either wait is running. A small helper, canUseGiftPanel, combines it with the status and camera test that the two branches currently spell out separately. The close branch and the share branch both ask it, so they cannot drift apart. With the example above, the share press at 0.05 s is refused, one screenshot and one overlay result, and a close press at 0.05 s does nothing while one after 0.1 s is accepted as before.

I considered letting the early close through and having displayGift check after its wait whether the panel is still open. uiStatus cannot answer that reliably, because other classes write to it too; UIGiftMenuViewController sets it to normal, for instance. A separate open flag would also need to tell one opening from the next if the panel were closed and reopened quickly. Ignoring the press for the rest of a half-second wait is simpler and leaves no stale coroutine behind. Adding a new UIType value is worse still, since that enum is shared and any code comparing against uiGift would have to learn about it.

The flag covers only the first wait in doShare. Once the overlay is up, whiteObj takes over as the guard against another share, and the gift button can close the panel just as it can now. Holding the flag through the trailing half second would make the close button unresponsive for longer than the problem requires. For the same reason the waits themselves keep their values of 0.1 and 0.5 seconds.

Where the flag is set and cleared matters, because a flag left true would make the panel impossible to close. I set it immediately before each wait and clear it immediately after, ahead of playing the animation or instantiating the overlay. If either of those calls throws, because of an unassigned prefab for example, the flag is already down. Nothing can slip in between clearing it and the next statement, as the coroutine runs on without yielding. Deactivating the HUD object during a wait would stop the coroutine with the flag up; the share button's delayed entrance already relies on that not happening, so I accept the same assumption.

doShare is public and virtual, so it should not depend on its caller having asked the helper. It tests both whiteObj and isGiftBusy itself and leaves early when either is set. That turns the wrapped body into a plain sequence, with the screenshot still requested before the overlay is created. The comments on uiStatus, the gift branch and doShare describe the old conditions, so they need to mention the running step as well.

A test should press share twice within a tenth of a second and expect a single overlay, then press the gift button inside that gap and expect the panel to stay open. It should also press the gift button during the opening wait with uiStatus at uiGift and the camera zoomed, and expect no shareButtonOut. Finally, it should repeat the close press after each wait and see it accepted, which pins down that the flag is always released.

@@ -36,8 +36,13 @@
 	private cameraController cameraCon;
 	private nimaoMoveController nimaoCon;
 	/// <summary>
+	/// True while displayGift waits to bring in the share button or doShare waits to spawn the
+	/// white overlay. Share and close presses are ignored meanwhile.
+	/// </summary>
+	private bool isGiftBusy = false;
+	/// <summary>
 	/// Most buttons act only while this is normal; the gift and share buttons check it together
-	/// with the camera status.
+	/// with the camera status, and once the panel is open also with isGiftBusy.
 	/// </summary>
 	[HideInInspector]
 	public UIType uiStatus;
@@ -126,10 +131,10 @@
 				displayMenu();
 		}else if(button.name == "UIShowGiftButton"){
 			// The gift button opens the panel from a normal camera and closes it while zoomed to
-			// the character with uiStatus uiGift.
+			// the character with uiStatus uiGift, unless a timed step of the panel is running.
 			if(uiStatus == UIType.normal && cameraCon.cameraStatus == CameraStatusType.normal){
 				StartCoroutine(displayGift());
-			}else if(uiStatus == UIType.uiGift && cameraCon.cameraStatus == CameraStatusType.zoomedToNimao){
+			}else if(canUseGiftPanel()){
 				closeGiftMenu();
 			}
 		}else if(button.name == "returnButton"){
@@ -139,7 +144,7 @@
 			if(uiStatus == UIType.normal)
 				changeNimaoColor();
 		}else if(button.name == "shareButton"){
-			if(uiStatus == UIType.uiGift && cameraCon.cameraStatus == CameraStatusType.zoomedToNimao)
+			if(canUseGiftPanel())
 				StartCoroutine(doShare());
 		}
 	}
@@ -210,8 +215,12 @@
 		gc.getGameControl().gameObject.SetActiveRecursively(false);
 		
 		cameraCon.onZoomToNimao();
-		// The share button animation starts half a second after the zoom begins.
+		// The share button animation starts half a second after the zoom begins. The panel can not
+		// be closed before that, or this clip would play after shareButtonOut and bring the button
+		// back. The flag is cleared first so that a failing Play can not leave the panel locked.
+		isGiftBusy = true;
 		yield return new WaitForSeconds(0.5f);
+		isGiftBusy = false;
 		shareButton.GetComponent<Animation>().Play();
 	}
 	
@@ -226,6 +235,16 @@
 		// shareButtonOut clip.
 		cameraCon.onZoomToNimao();
 		shareButton.GetComponent<Animation>().Play("shareButtonOut");
+	}
+	
+	/// <summary>
+	/// The open gift panel takes share and close presses only when the camera has reached the
+	/// character and no timed step of the panel is still running.
+	/// </summary>
+	private bool canUseGiftPanel() {
+		if(isGiftBusy)
+			return false;
+		return uiStatus == UIType.uiGift && cameraCon.cameraStatus == CameraStatusType.zoomedToNimao;
 	}
 	
 	public virtual void closeMenu() {
@@ -290,14 +309,19 @@
 	}
 	
 	public virtual IEnumerator doShare() {
-		// whiteObj guards the share, so a second press does nothing while the white overlay
-		// exists; the screenshot is requested before the overlay is spawned 0.1 s later.
-		if(!whiteObj){
-			Application.CaptureScreenshot("Screenshot.png");
-			yield return new WaitForSeconds(0.1f);
-			whiteObj = (GameObject)Instantiate(whitePicPre);
-			whiteObj.transform.parent = transform;
-			yield return new WaitForSeconds(0.5f);
-		}
+		// whiteObj guards the share while the white overlay exists, and isGiftBusy guards it
+		// during the 0.1 s before the overlay is spawned, so a second press does nothing in
+		// either case.
+		if(whiteObj || isGiftBusy)
+			yield break;
+		
+		// The screenshot is requested before the overlay exists, so the overlay is not in it.
+		Application.CaptureScreenshot("Screenshot.png");
+		isGiftBusy = true;
+		yield return new WaitForSeconds(0.1f);
+		isGiftBusy = false;
+		whiteObj = (GameObject)Instantiate(whitePicPre);
+		whiteObj.transform.parent = transform;
+		yield return new WaitForSeconds(0.5f);
 	}
 }
